The number a shape uses to signal how its operation details went depends on the order of those details. An error followed by a warning is reported as a mere warning, and a problem recorded on a nested detail is not reported at all. Anyone reading a policy test run can therefore overlook a failed step.

The shape should report the worst problem found at any depth, whatever the order, using the same three values as today. The details window should also state the number of errors and warnings in its root text whenever there are any.

IndexForDetails starts with result at 3 and walks Element.Details once. Each detail of type Warning sets result to 4 and each detail of type Error sets it to 5. These are plain assignments with no comparison against the value already held, so the getter really answers "what was the last problem" and not "what was the worst problem". The comment above the loop says as much: an error followed by a warning gives 4.

For a flow diagram of a policy test run, that is the wrong answer. The index probably selects the picture or colour that a shape shows beside its details link, although how the subclasses use it still has to be checked. Whatever the exact use, the value 5 exists to mark an error, and an error does not become less serious because a warning was recorded after it. The outcome should not depend on the order in which a policy step happened to log things.

There is a second gap in the same loop: it looks only at the direct entries of Element.Details. OperationDetail is a tree, because ShowDetails itself assigns a list of OperationDetail to operation.Detail.Details. A step that logs an ordinary entry and hangs the failure beneath it as a child is therefore treated as having no problem. I do not know how often the pipeline nests its details, but the type allows it, and the getter silently ignores that case.

Two small inputs make this concrete. Take an element whose Details holds an Error and then a Warning. Today result goes from 3 to 5 and then to 4, so the getter returns 4. With the new code the counts are one error and one warning, and the getter returns ErrorIndex, which is 5. In the reverse order, both the present and the new code return 5.

The second input is one detail that is neither a Warning nor an Error, with a single Error among its own Details. Today the loop sees only the parent, matches neither branch and returns 3. With the new code the child is visited as well, errors becomes 1, and the getter returns 5. If the child were a Warning, the result would move from 3 to 4 in the same way.

The smallest repair for the ordering would be to leave the loop when it meets an Error, or to keep the larger of the old and new values. Either would fix the first input but not the second, and neither would help with the details window. I prefer to count warnings and errors over the whole tree, in CountProblems, and let both members read from those counts. The getter then becomes a plain decision: any error gives 5, otherwise any warning gives 4, otherwise 3.

The counts are worth having because of ShowDetails. It puts the caller's text on the root detail unchanged, for example "Details after Bifurcate action", and leaves the user to look through the entries for whatever went wrong. If the shape now signals an error that sits two levels down, the window should confirm that there is something to find. Appending the totals to the root message does this without touching the form: the text becomes "Details after Bifurcate action (errors: 1, warnings: 0)".

When both counts are zero, AppendProblemCounts returns the text it was given, so a clean step keeps the wording it has now. When at least one count is above zero, I show both numbers, including a zero. That keeps the format fixed and avoids separate singular and plural forms. The caller's text goes in as an argument of string.Format and not as part of the format string, so braces in it cause no trouble.

CountProblems needs two forms. The instance form sets both counts to zero, handles a null Element.Details as the getter does now, and passes each top-level detail on. The static form adds the detail it receives to the right count and then calls itself for each child, with its own null check on detail.Details. That check matters because ShowDetails has to assign a list to the Details of its new root detail before adding to it, which suggests that the property is not guaranteed to hold a list. I iterate Element.Details in place, as the present loop does, so no assumption about its declared collection type is needed.

The recursion assumes that the details form a proper tree. A detail that contained itself would never finish, but the history form would probably have the same difficulty with such data, so I add no cycle tracking. The depth should be small for a log of policy steps. Reading IndexForDetails now costs a full walk, where before it walked only the top level, and I consider that acceptable for lists of this kind.

The values 3, 4 and 5 have to stay as they are, because subclasses probably pass the index straight on. I give them the names NoProblemIndex, WarningIndex and ErrorIndex at the top of the class, which makes the decision in the getter readable. The signatures of IndexForDetails and ShowDetails stay the same, so calls such as the one in BifurcateShape or ApplyDisclaimerShape compile as before. What those callers will notice is the longer root message when a step has problems, and the higher index in the two cases described above.

Several comments have to follow the behaviour. The one in IndexForDetails describes the rule that the last entry wins, and that rule disappears. The one in ShowDetails says that the root detail carries the given text, which is now incomplete, since the counts may follow it. The header comment mentions IndexForDetails only as computing a display value, so I also state there that nested details are included, because that is the part a subclass author is least likely to guess.

A test can use a small subclass that exposes IndexForDetails. It should pin down 5 for an error before a warning and for the reverse order, 4 for warnings only, and 3 for null Details, an empty list and harmless entries. It should also cover an Error and a Warning that exist only on a child, and ideally one on a grandchild, so that the recursion is exercised beyond one level. The root message is harder to reach because ShowDetails opens a modal window, so I would check by hand that a clean step shows the bare text and that a step with a nested error shows the totals.

@@ -2,7 +2,8 @@
  * Base class for diagram shapes that each represent one pipeline element from a policy test run.
  * Subclasses build their mini markup with the shared AddCaption and AddValue helpers. They can
  * also open modal windows that show the element's output message or its operation details.
- * PolicyName and IndexForDetails compute display values from the same element.
+ * PolicyName and IndexForDetails compute display values from the same element. Warnings and
+ * errors are counted over all of its operation details, including the nested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal abstract class FlowShape : Shape
     {
+        // The values that IndexForDetails can return.
+        private const int NoProblemIndex = 3;
+        private const int WarningIndex = 4;
+        private const int ErrorIndex = 5;
+
         /// <summary>
         /// Set once by the constructor, and the instance members below read from it.
         /// </summary>
@@ -49,6 +55,41 @@
 
         public abstract string ToMiniMarkup();
 
+        private void CountProblems(out int warnings, out int errors)
+        {
+            warnings = 0;
+            errors = 0;
+
+            if (Element.Details != null)
+            {
+                foreach (OperationDetail detail in Element.Details)
+                {
+                    CountProblems(detail, ref warnings, ref errors);
+                }
+            }
+        }
+
+        private static void CountProblems(OperationDetail detail, ref int warnings, ref int errors)
+        {
+            if (detail.Type == OperationDetail.DetailType.Warning)
+            {
+                warnings++;
+            }
+            else if (detail.Type == OperationDetail.DetailType.Error)
+            {
+                errors++;
+            }
+
+            // A harmless detail can still have a warning or an error among its children.
+            if (detail.Details != null)
+            {
+                foreach (OperationDetail child in detail.Details)
+                {
+                    CountProblems(child, ref warnings, ref errors);
+                }
+            }
+        }
+
         protected void ShowMessagePreview(string text)
         {
             // The wait cursor and the viewer are both disposed when the modal dialog returns.
@@ -65,11 +106,15 @@
         protected void ShowDetails(string text)
         {
             // Wraps the element's details in a new operation whose root detail carries the given
-            // text, so the history form lists them as its children; when Details is null, the
-            // child list stays empty.
+            // text, followed by the problem counts if there are any. The history form lists the
+            // details as its children; when Details is null, the child list stays empty.
+            int warnings;
+            int errors;
+            CountProblems(out warnings, out errors);
+
             Operation operation = new Operation();
             operation.Detail = new OperationDetail(operation);
-            operation.Detail.Message = text;
+            operation.Detail.Message = AppendProblemCounts(text, warnings, errors);
             operation.Detail.Details = new List<OperationDetail>();
             if (Element.Details != null)
             {
@@ -91,26 +136,18 @@
         {
             get
             {
-                // Starts at 3, then each warning sets 4 and each error sets 5, so the last warning
-                // or error in the list wins: an error followed by a warning gives 4.
-                int result = 3;
+                // The worst problem at any depth wins, whatever the order of the details: an error
+                // followed by a warning gives ErrorIndex.
+                int warnings;
+                int errors;
+                CountProblems(out warnings, out errors);
 
-                if (Element.Details != null)
+                if (errors > 0)
                 {
-                    foreach (OperationDetail detail in Element.Details)
-                    {
-                        if (detail.Type == OperationDetail.DetailType.Warning)
-                        {
-                            result = 4;
-                        }
-                        else if (detail.Type == OperationDetail.DetailType.Error)
-                        {
-                            result = 5;
-                        }
-                    }
+                    return ErrorIndex;
                 }
 
-                return result;
+                return warnings > 0 ? WarningIndex : NoProblemIndex;
             }
         }
 
@@ -143,5 +180,16 @@
         {
             AddValue(sb, value, true);
         }
+
+        private static string AppendProblemCounts(string text, int warnings, int errors)
+        {
+            // Without any problem the text stays exactly as the caller passed it.
+            if (warnings == 0 && errors == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} (errors: {1}, warnings: {2})", text, errors, warnings);
+        }
     }
 }
